A URL record keeps its address in two columns, Url and QueryString, and offers nothing that treats them as one address. Code holding a whole address such as "/catalog/item.aspx?id=42" has to split it by hand. If it skips that step, the query part lands in Url and counts against Url's 250-character limit. Reading or changing a single query parameter means hand-parsing and hand-encoding the string.

The record should accept and return the whole address, splitting and joining it consistently. It should also let callers read and write the query as decoded name/value pairs. Stored data and existing callers must stay unaffected.

Today the record exposes Url and QueryString as two independent string properties. Each has its own setter that runs OdbClassHelper.CheckAssign, stores the value and raises PropertyChanged under its own name. Url carries a StringValue length of 250 and is part of the unique index together with Application. QueryString has no declared length. Nothing in the class knows that the two belong together as one address, or that the query part has structure.

The program already builds these records in two steps. CmsPage creates one with new CmsUrl(this.Application) and then assigns Url and QueryString from separate arguments. That works when the caller already has the parts apart. Anything that starts from a single address (a pasted link, a redirect target, a request path) has to find the '?' itself. If it forgets, the whole string goes into Url. Take "/catalog/item.aspx?id=42&view=full". Assigned to Url today, the column holds all 34 characters, QueryString stays as it was, and the query counts against the 250 limit that the verification enforces.

The first half of the feature is a FullUrl property on the record. Reading it joins Url and QueryString with a '?' only when the query part is non-empty after trimming and after skipping a leading '?'. Assigning it splits the value at the first '?' and assigns Url and QueryString through their existing setters. Going through the setters matters: the assignment checks and change notifications stay exactly as they are, so FullUrl adds no new path into the fields. For the example address, assigning FullUrl gives Url "/catalog/item.aspx" and QueryString "id=42&view=full". Reading FullUrl back returns the original string.

FullUrl is not a column. Saving and loading name each column explicitly, and FullUrl carries no value attribute like StringValue, so it is probably ignored by the schema side as well. It has to stay that way: the stored format must not change. The property is public and virtual like its neighbours, so data binding through the DataSource attribute can show it. Because it derives from two columns, the Url and QueryString setters also raise PropertyChanged for "FullUrl", so a bound control refreshes when either part changes. Assigning FullUrl goes through both setters and raises the FullUrl notification twice. That is harmless and simpler than suppressing one of them.

I also considered having the Url setter split a value that contains '?'. That would change what current callers get. A caller that deliberately sets Url and then QueryString would see its Url silently cut and its QueryString overwritten. So the split happens only when the caller asks for it, through FullUrl or through a new constructor taking an application and a whole address. That constructor chains to the existing application constructor, so Application is set first with its key handling, and then assigns FullUrl. The existing constructors are unchanged, so the CmsPage code compiles and behaves as before.

The splitting rules need to be exact. A null address sets both Url and QueryString to null. An address without '?' becomes Url with a null QueryString. An address ending in a bare '?' gives a null QueryString instead of an empty one, so "/a?" and "/a" store the same thing. Only the first '?' splits. Anything after it, including further '?' characters, belongs to the query, which is how browsers read it too.

Joining is the mirror image, with one tolerance: a QueryString assigned directly with a leading '?' or surrounding spaces is trimmed when joined. Take a record whose QueryString was set directly to "?id=42". FullUrl returns "/catalog/item.aspx?id=42", not a doubled '?'. A QueryString of only spaces yields just the Url. A null Url with a query joins as "?id=42", since string concatenation treats null as empty. That seems more honest than dropping the query.

The second half is the query as pairs. GetQueryParameters decodes QueryString into a fresh NameValueCollection, which I bring in by adding System.Collections.Specialized next to the existing System.Web import, using HttpUtility.ParseQueryString. A fresh collection on every call avoids handing out shared mutable state that would drift from the stored string. Changing the returned collection therefore does nothing until the caller passes it back. For "id=42&q=a+b" the result has id = "42" and q = "a b". A part without '=' ends up under a null name, and the documentation says so.

SetQueryParameters goes the other way. It URL-encodes every name and value, joins them with '&' in the collection's order, and writes a name once per value when it has several. A value with a null name is written alone, so it parses back under the null name. A null value is written as empty. A null or empty collection sets QueryString to null, matching what the splitter produces for an address without a query. The result is assigned through the QueryString setter, so checks and notifications run. Building uses a StringBuilder, hence the System.Text import. HttpUtility.UrlEncode and ParseQueryString both default to UTF-8, so a value round-trips.

SetQueryParameter changes one pair and keeps the rest. It decodes the current pairs, calls Set for a non-null value (which replaces an existing name in place and appends a new one at the end), calls Remove for a null value, and writes the result back. Starting from QueryString "id=42", SetQueryParameter("q", "a b") gives "id=42&q=a+b". SetQueryParameter("id", null) on that result gives "q=a+b". One consequence is that untouched pairs are re-encoded in the form HttpUtility produces. A stored "a%20b" comes back as "a+b". That is the same value after decoding, but the column text can differ, so the documentation mentions it. GetQueryParameter(name) is a small convenience over the indexer. For a repeated name it returns the values joined by commas, as NameValueCollection does.

The helpers CombineUrl and SplitUrl are static and public, so code without a record instance, for example code comparing an incoming address with stored parts, uses the same rules. The trimming and the building stay private. The helpers sit in their own section before the nested key classes, and the pair methods sit in a section before the notification handling, following the file's banner-comment layout.

Comments need updating as well. The file header now says that the two columns can be handled as one address and as pairs. The Url property gets a summary saying it is the address without its query and that it also notifies FullUrl. The QueryString summary keeps its note about length and verification, and adds how a leading '?' is treated and that it notifies FullUrl. Nothing in verification, key handling, loading or saving changes. The commit-time limits for Application and Url stay exactly as written.

A test should pin down the split and join round trip for the example address and for "/a", "/a?" and null. It should check that FullUrl with a QueryString of "?id=42" yields a single '?'. It should cover GetQueryParameters for an empty, a plain, a plus-encoded and a name-less part. It should also check that SetQueryParameters followed by GetQueryParameters returns the same names and values in the same order, including a name with two values. Finally, it should record that assigning FullUrl raises PropertyChanged for Url, QueryString and FullUrl.

@@ -6,6 +6,9 @@
  * the originals (undo) or copies the current values over them (commit). The Page link is resolved
  * lazily from Application plus PageID and is dropped whenever either part changes; the nested
  * PrimaryKey and FK__Page classes carry these two-part keys.
+ * Url and QueryString are stored apart, but the class also offers them joined as one address,
+ * FullUrl, which splits back into the two columns on assignment, and offers QueryString as
+ * decoded name/value pairs that can be read or written without hand-built encoding.
  */
 using System;
 using System.Data;
@@ -14,6 +17,8 @@
 using Nolics.Schema;
 using Nolics.ORMapper.Base;
 
+using System.Collections.Specialized;
+using System.Text;
 using System.Web;
 
 using Telerik.Framework.Resources;
@@ -35,6 +40,18 @@
 			: this()
 		{
 		    this.Application = application;
+		}
+
+		/// <summary>
+		/// Creates a URL record for the application from one whole address such as
+		/// "/catalog/item.aspx?id=42". Application is set first through the constructor above;
+		/// then the part before the first '?' becomes Url and the rest becomes QueryString, both
+		/// assigned through their setters by FullUrl.
+		/// </summary>
+		public CmsUrl(string application, string fullUrl)
+			: this(application)
+		{
+			this.FullUrl = fullUrl;
 		}
 
         /// <summary>
@@ -195,6 +212,10 @@
 		private string _fld__Url;
 		private string _org__Url;
 
+		/// <summary>
+		/// The address without its query part. Setting it also raises PropertyChanged for
+		/// FullUrl, which is built from it.
+		/// </summary>
 		[IndexAttribute("IX_CmsUrl_Url",Unique=true,Order=1)]
 		[StringValue(Length=250)]
 		public virtual string Url
@@ -205,6 +226,7 @@
 				OdbClassHelper.CheckAssign(this, "Url", _fld__Url, value);
 				_fld__Url = value;
 				FirePropertyChanged("Url");
+				FirePropertyChanged("FullUrl");
 			}
 		}
 
@@ -213,6 +235,9 @@
 
 		/// <summary>
 		/// QueryString has no declared length, and nn_verifyData checks only Application and Url.
+		/// FullUrl and SetQueryParameters store it without the leading '?'; a leading '?' that is
+		/// assigned directly is tolerated and skipped when the value is joined or read as pairs.
+		/// Setting it also raises PropertyChanged for FullUrl.
 		/// </summary>
 		[StringValue()]
 		public virtual string QueryString
@@ -223,6 +248,27 @@
 				OdbClassHelper.CheckAssign(this, "QueryString", _fld__QueryString, value);
 				_fld__QueryString = value;
 				FirePropertyChanged("QueryString");
+				FirePropertyChanged("FullUrl");
+			}
+		}
+
+		/// <summary>
+		/// Url and QueryString joined as one address, with a '?' between them only when the query
+		/// part is not empty. Assigning splits the value at its first '?' and sets Url and
+		/// QueryString through their setters; a value without '?', or ending in a bare '?', leaves
+		/// QueryString null, and null clears both. FullUrl is not a column: it is neither loaded
+		/// nor saved.
+		/// </summary>
+		public virtual string FullUrl
+		{
+			get { return CombineUrl(_fld__Url, _fld__QueryString); }
+			set
+			{
+				string url;
+				string queryString;
+				SplitUrl(value, out url, out queryString);
+				Url = url;
+				QueryString = queryString;
 			}
 		}
 
@@ -271,6 +317,55 @@
 			}
 		}		
 		
+		////////////////////////////////////////////////
+		//// Query string as name/value pairs
+		////////////////////////////////////////////////
+
+		/// <summary>
+		/// Returns QueryString decoded into a new collection of name/value pairs, so
+		/// "id=42&amp;q=a+b" gives id = "42" and q = "a b". A leading '?' is skipped, a missing or
+		/// empty QueryString gives an empty collection, and a part without '=' is stored under a
+		/// null name. The collection is a fresh copy; changing it does not change this object.
+		/// </summary>
+		public virtual NameValueCollection GetQueryParameters()
+		{
+			return HttpUtility.ParseQueryString(TrimQuery(_fld__QueryString));
+		}
+
+		/// <summary>
+		/// Returns the decoded value of one query parameter, or null when it is absent. Several
+		/// values under the same name come back joined with commas.
+		/// </summary>
+		public virtual string GetQueryParameter(string name)
+		{
+			return GetQueryParameters()[name];
+		}
+
+		/// <summary>
+		/// Replaces QueryString with the given pairs, each name and value URL-encoded and joined
+		/// with '&amp;' in the collection's order. A name with several values is written once per
+		/// value, a null name writes the value alone, and a null value is written as an empty one.
+		/// Null or an empty collection sets QueryString to null. The value is assigned through the
+		/// QueryString setter, so its checks and notifications run.
+		/// </summary>
+		public virtual void SetQueryParameters(NameValueCollection parameters)
+		{
+			QueryString = BuildQuery(parameters);
+		}
+
+		/// <summary>
+		/// Sets one query parameter and keeps the others: an existing name keeps its position, a
+		/// new name is appended, and a null value removes the name. The other pairs are encoded
+		/// again, so "a%20b" is written back as "a+b", which decodes to the same value.
+		/// </summary>
+		public virtual void SetQueryParameter(string name, string value)
+		{
+			NameValueCollection parameters = GetQueryParameters();
+			if(value == null) parameters.Remove(name);
+			else parameters.Set(name, value);
+			SetQueryParameters(parameters);
+		}
+
 		////////////////////////////////////////////////
 		//// Property changed notification handling
 		////////////////////////////////////////////////
@@ -495,6 +590,85 @@
 		}
 		
 		/////////////////////////////
+		//// Address helpers
+		/////////////////////////////
+
+		/// <summary>
+		/// Joins a url and a query string into one address. The query string is trimmed and a
+		/// leading '?' is skipped; when nothing is left the url is returned as it is, otherwise
+		/// the two are joined with a single '?'. A null url joins as an empty one.
+		/// </summary>
+		public static string CombineUrl(string url, string queryString)
+		{
+			string query = TrimQuery(queryString);
+			if(query.Length == 0) return url;
+			return url + "?" + query;
+		}
+
+		/// <summary>
+		/// Splits an address at its first '?' into the url before it and the query string after
+		/// it. Null gives two nulls; an address without '?', or with nothing after it, gives a
+		/// null query string.
+		/// </summary>
+		public static void SplitUrl(string fullUrl, out string url, out string queryString)
+		{
+			if(fullUrl == null)
+			{
+				url = null;
+				queryString = null;
+				return;
+			}
+			int index = fullUrl.IndexOf('?');
+			if(index < 0)
+			{
+				url = fullUrl;
+				queryString = null;
+				return;
+			}
+			url = fullUrl.Substring(0, index);
+			queryString = fullUrl.Substring(index + 1);
+			if(queryString.Length == 0) queryString = null;
+		}
+
+		/// <summary>
+		/// Gives the query string trimmed and without a leading '?', or an empty string for null.
+		/// </summary>
+		private static string TrimQuery(string queryString)
+		{
+			if(queryString == null) return String.Empty;
+			string query = queryString.Trim();
+			if(query.StartsWith("?")) query = query.Substring(1);
+			return query;
+		}
+
+		/// <summary>
+		/// Encodes the pairs as a query string without a leading '?', or null when there is
+		/// nothing to write.
+		/// </summary>
+		private static string BuildQuery(NameValueCollection parameters)
+		{
+			if(parameters == null || parameters.Count == 0) return null;
+			StringBuilder query = new StringBuilder();
+			foreach(string name in parameters.AllKeys)
+			{
+				string[] values = parameters.GetValues(name);
+				if(values == null || values.Length == 0) values = new string[] { null };
+				foreach(string value in values)
+				{
+					if(name == null && value == null) continue;
+					if(query.Length > 0) query.Append('&');
+					if(name != null)
+					{
+						query.Append(HttpUtility.UrlEncode(name));
+						query.Append('=');
+					}
+					if(value != null) query.Append(HttpUtility.UrlEncode(value));
+				}
+			}
+			return query.Length == 0 ? null : query.ToString();
+		}
+
+		/////////////////////////////
 		//// Declaration of sub-classes
 		/////////////////////////////
 
